The level select button works out a level's hearts twice: once to light the hearts on the button and once, in a separate copy, to count stars for unlocking the next block. The two copies already disagree when a save records no hams to collect. A completed level of that kind shows no hearts but quietly earns one unlock star through a 0/0 division. A save with hams but a zero total shows three hearts. The rating should be defined once, so that what the player sees on a button is how it is counted. A completed level with nothing to collect should show and earn exactly one heart, and an uncompleted one none. The block size and thresholds should be named instead of repeated.

The button does two jobs with the same raw numbers, `hamsCollected`, `totalHams` and `completed`. `Init` turns them into lit hearts, and `CheckIfShouldBeLocked` turns them into unlock stars for the next block. Both use the thresholds 0.99999 and 0.65 and both divide `hamsCollected` by `totalHams`. Each has its own copy of that logic, though, with different guards and different ways of reaching the dictionary.

The copies drift apart at the zero total. `Init` skips the division when both counts are zero. Its comment says every heart then stays unlit, even on a completed level. The star loop has no guard. For a completed level with 0 of 0 hams the ratio is NaN, so both comparisons fail and the level falls into the `else numberOfStars += 1` branch. The player sees an empty button that still counts as a one-star clear toward unlocking. The reverse case, a nonzero `hamsCollected` over a zero `totalHams`, gives positive infinity. That lights all three hearts in `Init` and gives three stars in the loop. A rating that comes from a division by zero is an accident, not a rule.

The hard-coded 5 also shows up in the always-open check, the gate test, the gate loop, the rounding to the block start and the block loop bound, and the 4 appears as the star target. These are one rule spread over several literals, and the comments have to restate it each time.

I want one private method that takes a `LevelSaveData` and returns a heart count from 0 to 3. Both the display and the unlock count will go through it. For a positive total it keeps exactly what `Init` does today: above `AllHamsThreshold` (0.99999) gives three hearts, above `MostHamsThreshold` (0.65) gives two, otherwise one if completed and none if not. When the total is zero or less, there is no fraction to rate, so it returns one heart for a completed level and none for an uncompleted one. This is the only change a player can notice. A completed 0-of-0 level goes from no hearts to one. A garbage save with hams over a zero total goes from three hearts to one if completed, or none if not.

I chose one heart for completion over the other options on purpose. Keeping zero hearts would cost a completed no-ham level the one star it earns today, which could re-lock levels that players have open now. Giving it three hearts would be generous, and it would change unlocking in the other direction. One heart matches the star count the lock check already gives these levels, and it matches the existing rule that a completed level with few hams shows the left heart. It means the explicit comment in `Init` about zero counts is replaced rather than kept.

The block rule keeps counting only completed levels: it adds the rating only when `TryGetSave` finds data and `data.completed` is true. For a completed level with a positive total, the new method returns the same 3, 2 or 1 as the old inline branches. For a completed 0-of-0 level it returns 1, as the NaN path did. The star count changes only for a completed level with hams over a zero total, which drops from 3 to 1. Uncompleted levels still add nothing, even though the button may show two or three hearts for their hams. I leave that as it is. Making incomplete levels count would open blocks that are locked today, and the task does not ask for that.

The gate rule, where a multiple of five needs every ham on the four levels before it, stays an equality test on the raw counts, `data.hamsCollected != data.totalHams`. I do not route it through the heart rating, because that would change two things. A 0-of-0 save that is not completed passes the gate today and would fail at rating 0. Comparing a float ratio to 0.99999 is also not the same question as "collected equals total". Only the lookup changes, so each check reads the save once instead of going back to the dictionary three times.

For the lookup I add a small `TryGetSave` helper built on the same `ContainsKey` and indexer calls the file already makes. I don't rely on a `TryGetValue` that the save container may not expose. It returns `default(LevelSaveData)` on a miss, which works whether the save type is a class or a struct. `Init` passes the private `levelData` field as the out argument. Its value on a miss was never read before, and now it is simply cleared instead of keeping the data from a previous page.

Lighting the hearts also moves into one method that takes a count. One lights the left heart, two add the right, three add the middle. That is the same pattern as today's branches: full hams light all three, above 0.65 lights left and right, completed alone lights left. `Init` then works out a count from the save, sets it to zero if the button is locked, and lights the hearts once at the end. It no longer resets all three colours in three places. A locked button still shows no hearts, and the interactable flag and lock icon are reset and set exactly as before.

The constants are private: `LevelsPerBlock` set to 5, `HeartsToUnlock` set to 4, and the two thresholds. They are consts, not inspector fields, so scenes that add the component by code and set only `levelIndex`, the hearts, the lock icon and the colours behave the same. Nothing public is renamed. `Init`, `LoadLevel`, `levelIndex`, the three heart images and the two colours keep their names and meanings. A helper that reads `left`, `mid` and `right` against `heartLitColour` still gets the same string for every save except the zero-total ones.

Take level 12 as a first example. Level 6 is completed with 0 of 0 hams, level 7 is completed with 3 of 3, and levels 8 and 9 have no save. Today level 6 adds one star through NaN and level 7 adds three, so the total of 4 unlocks level 12, while the level 6 button shows no hearts. After the change the total is still 4 and level 12 stays open, but the level 6 button shows its left heart, so the heart string changes from "---" to "H--".

For a second example, say level 8 is completed with 2 hams collected and a total of 0. Today that is positive infinity: the button shows "HHH" and adds three stars. After the change it shows "H--" and adds one. If level 9 is completed with 2 of 3 hams, the ratio is about 0.667, so it still shows "H-H" and adds two, the same as now.

A test should pin down the rating table: 3 of 3 gives three hearts, 2 of 3 gives two, 1 of 3 gives one if completed and none if not, and 0 of 0 gives one if completed and none if not. It should check that a locked button shows "---" whatever its save says. It should cover level 12 with the mix above, and a gate level 10 whose levels 6 to 9 include one 0-of-0 save, which must still pass.

@@ -21,6 +21,17 @@
     public Color heartLitColour;
     public Color heartNotLitColour;
 
+    // Levels are grouped in blocks of this many; the first level of every block after the first
+    // is a gate level.
+    private const int LevelsPerBlock = 5;
+
+    // Hearts needed from the completed levels just before a block starts to open its other levels.
+    private const int HeartsToUnlock = 4;
+
+    // Fraction of hams above which a level earns three hearts, and above which it earns two.
+    private const float AllHamsThreshold = 0.99999f;
+    private const float MostHamsThreshold = 0.65f;
+
     void Start()
     {
         // Replaces any inspector value with the first child Text.
@@ -30,29 +41,32 @@
 
 
     /// <summary>
-    /// Levels below 5 are open. A multiple of 5 needs save data for the four levels before it, each
-    /// with every ham. Example: level 10 needs 6–9 full.
+    /// Levels below LevelsPerBlock are open. A multiple of LevelsPerBlock needs save data for the
+    /// four levels before it, each with every ham. Example: level 10 needs 6–9 full. Any other
+    /// level needs HeartsToUnlock hearts from the completed levels just before its block starts,
+    /// rated by HeartsFor exactly as the level buttons show them.
     /// </summary>
     private bool CheckIfShouldBeLocked() //is the button locked
     {
-        if(levelIndex < 5)
+        if(levelIndex < LevelsPerBlock)
         {
-            return false; //the first 5 levels are always unlocked
+            return false; //the first block of levels is always unlocked
         }
 
-        if(levelIndex % 5 == 0)
+        if(levelIndex % LevelsPerBlock == 0)
         {
             //Check the previous levels to see if they are practised
             // if not return true
 
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i < LevelsPerBlock; i++)
             {
-                if (!GameManager.instance.saveData.dictionary.ContainsKey(levelIndex - i))
+                LevelSaveData data;
+                if (!TryGetSave(levelIndex - i, out data))
                 {
                     return true; //if we don't have save data for the level return true, means the level is locked;
                 }
 
-                if(GameManager.instance.saveData.dictionary[levelIndex - i].hamsCollected != GameManager.instance.saveData.dictionary[levelIndex - i].totalHams)
+                if(data.hamsCollected != data.totalHams)
                 {
                     return true;
                 }
@@ -65,37 +79,73 @@
             //if its 1,2 or 3 complete, or all its neighbours are complete unlock if the conditions are met
             int numberOfStars = 0;
 
-            // Rounds down to the block start, then adds stars from the four completed levels
-            // before that block: 3 for full, 2 above 0.65, 1 otherwise. At least 4 unlocks.
+            // Rounds down to the block start, then adds the hearts of the four completed levels
+            // before that block, rated by HeartsFor. At least HeartsToUnlock unlocks.
             // Example: level 12 checks 9, 8, 7 and 6.
-            int index = levelIndex - (levelIndex % 5);
+            int index = levelIndex - (levelIndex % LevelsPerBlock);
 
-            for(int i = index-1; i > index - 5; i--)
+            for(int i = index-1; i > index - LevelsPerBlock; i--)
             {
-                if(GameManager.instance.saveData.dictionary.ContainsKey(i) && GameManager.instance.saveData.dictionary[i].completed)
+                LevelSaveData data;
+                if(TryGetSave(i, out data) && data.completed)
                 {
-                    LevelSaveData data = GameManager.instance.saveData.dictionary[i];
-                    float ham = (float)data.hamsCollected / data.totalHams;
-
-                    if (ham > 0.99999f)
-                    {
-                        numberOfStars += 3;
-                    }
-                    else if (ham > 0.65f)
-                    {
-                        numberOfStars += 2;
-                    }
-                    else numberOfStars += 1;
+                    numberOfStars += HeartsFor(data);
                 }
             }
 
-            if(numberOfStars >= 4)
+            if(numberOfStars >= HeartsToUnlock)
             {
                 return false;
             }
 
             return true;
         }
+    }
+
+    // Looks up the save data for a level; returns false if the level has never been saved.
+    private bool TryGetSave(int index, out LevelSaveData data)
+    {
+        if (GameManager.instance.saveData.dictionary.ContainsKey(index))
+        {
+            data = GameManager.instance.saveData.dictionary[index];
+            return true;
+        }
+
+        data = default(LevelSaveData);
+        return false;
+    }
+
+    // The number of hearts (0 to 3) a level's save data earns. The buttons show this many and the
+    // unlock rule counts it for completed levels. A level with no hams to collect has no fraction
+    // to rate, so it earns a single heart once completed and none before.
+    private int HeartsFor(LevelSaveData data)
+    {
+        if (data.totalHams <= 0)
+        {
+            return data.completed ? 1 : 0;
+        }
+
+        float ham = (float)data.hamsCollected / data.totalHams;
+
+        if (ham > AllHamsThreshold)
+        {
+            return 3;
+        }
+
+        if (ham > MostHamsThreshold)
+        {
+            return 2;
+        }
+
+        return data.completed ? 1 : 0;
+    }
+
+    // One heart lights the left, two add the right, three add the middle.
+    private void ShowHearts(int hearts)
+    {
+        left.color = hearts >= 1 ? heartLitColour : heartNotLitColour;
+        right.color = hearts >= 2 ? heartLitColour : heartNotLitColour;
+        mid.color = hearts >= 3 ? heartLitColour : heartNotLitColour;
     }
 
     public void Init()
@@ -108,42 +158,11 @@
         GetComponentInChildren<Button>().interactable = true;
         lockIcon.enabled = false;
 
-        if (GameManager.instance.saveData.dictionary.ContainsKey(levelIndex))
+        // A level without save data shows no hearts.
+        int hearts = 0;
+        if (TryGetSave(levelIndex, out levelData))
         {
-            levelData = GameManager.instance.saveData.dictionary[levelIndex];
-
-            right.color = heartNotLitColour;
-            left.color = heartNotLitColour;
-            mid.color = heartNotLitColour;
-
-            // When both counts are zero, every heart stays unlit even for a completed level.
-            if (levelData.hamsCollected != 0 || levelData.totalHams != 0)
-            {
-                float ham = (float)levelData.hamsCollected / levelData.totalHams;
-
-                if (ham > 0.99999f)
-                {
-                    right.color = heartLitColour;
-                    left.color = heartLitColour;
-                    mid.color = heartLitColour;
-                }
-                else if (ham > 0.65f)
-                {
-                    left.color = heartLitColour;
-                    right.color = heartLitColour;
-                }
-                else if (levelData.completed)
-                {
-                    left.color = heartLitColour;
-                }
-            }
-
-        }
-        else
-        {
-            right.color = heartNotLitColour;
-            left.color = heartNotLitColour;
-            mid.color = heartNotLitColour;
+            hearts = HeartsFor(levelData);
         }
 
         // A locked button always shows no hearts, whatever its save data says.
@@ -151,10 +170,10 @@
         {
             GetComponentInChildren<Button>().interactable = false;
             lockIcon.enabled = true;
-            mid.color = heartNotLitColour;
-            right.color = heartNotLitColour;
-            left.color = heartNotLitColour;
+            hearts = 0;
         }
+
+        ShowHearts(hearts);
     }
 
     public void LoadLevel() //starts the transition that loads the level
